When the delete panel removes a friend and the server answers with a code other than 0 or 2, two things happen at once. A fresh friend list is requested, and the panel is redrawn straight away from the list it already holds. That held list still contains the friend who was just removed, so the removed friend is drawn again. The redraw also rebuilds the list entries while the refetch is still in flight. On this path the panel should be redrawn only once, from the fresh list. Codes 0 and 2 should keep redrawing immediately, as they do now.

Right now `DelFriendData` shows one of three alerts depending on the `value` attribute of the first `<return>` node. Code 0 gives alert 74 and code 2 gives alert 185. Anything else gives alert 73, shows the connection indicator again and calls `RefrashList`. After that branch, and for every code, it calls `StartFriendList` on the `FriendDelPanel(Clone)` object. The trailing comment says this on purpose: the panel redraws from the list it already holds, and after a refetch it redraws a second time when `GetFriendList` receives the fresh list.

That immediate redraw is wrong for the refetch branch. The held list is the one the player picked this friend from, so it still has the removed friend in it. Redrawing from it puts the friend straight back on screen while the indicator is up. There is a second problem too. The panel builds its rows by looking up a `friend_delete` component on each list object and setting `fuuid` on it, so this component is probably one of those rows. `RefrashList` sends the refetch through this object's own `HttpRequester`. If `StartFriendList` clears and recreates the rows, which is probably what it does, it can tear down the very object that owns the pending request. Then `GetFriendList` and `Fail_RefrashList` may never run, and the indicator never gets hidden.

Take value "1" as an example. At present it shows alert 73, shows the indicator, starts the refetch, and then redraws the panel from the old XML with the removed friend still listed. The fresh list only replaces that later, if the request survives. With the fix, value "1" shows alert 73, shows the indicator and starts the refetch, and the panel is not touched. `GetFriendList` hides the indicator, sets `SetfriendListXml` and calls `StartFriendList`, so the only redraw is the correct one. Value "0" gives alert 74 and an immediate redraw from the held list, exactly as today. Value "2" likewise keeps alert 185 and its immediate redraw.

The fix is to move the redraw into the branches that start no refetch. I could have kept the shared call after the if/else and skipped it with a flag or an early return in the refetch branch. But the trailing call is the whole problem, and giving each of the two non-refetch branches its own redraw makes it plain which paths draw from the held list and which wait for the server. The alert codes, the order of alert, indicator and request, and the set of codes that trigger a refetch all stay as they are.

Since the refetch branch no longer redraws, I have to decide what happens when the refetch fails. `Fail_RefrashList` hides the indicator, shows alert 38 and destroys this object. Before, the stale redraw had already happened by then. Now the panel keeps the rows it showed before the removal, and destroying this row takes exactly the removed friend off the screen. Adding a redraw there would bring the friend back from the held list, so I leave the method's behaviour alone and add a comment saying why it does not redraw.

A removal that fails outright through `Fail_RemoveFriend` does not touch the panel in either version, so it is not affected. The indicator's show and hide pairs stay balanced. The refetch branch shows it once before `RefrashList`, and both `GetFriendList` and `Fail_RefrashList` hide it, as before.

Several comments become false and need mending. The header describes when the panel is redrawn. The long comment before the trailing call goes away together with the call. The comment in `GetFriendList` should say that it is now the only redraw after a refetch, and that the XML must still be set before `StartFriendList`.

A test should cover one response per path. Code 0 and code 2 should each call `StartFriendList` exactly once, from the held list. Code 1 should call it zero times inside `DelFriendData` and exactly once after `GetFriendList`, with the fresh XML already set. A failed refetch after code 1 should destroy the row without any redraw, and the indicator should end hidden on every path.

@@ -1,9 +1,11 @@
 /*
- * Removes the friend named by fuuid on the server. For any result code other than 0 and 2, it then
- * refetches the friend list and hands it to the delete panel. DelFriend shows the connection
- * indicator and starts the request, and each response and failure handler hides it again. The
- * refetch branch shows the indicator again until the list arrives. A failed refetch destroys this
- * object, while a failed removal leaves it in place.
+ * Removes the friend named by fuuid on the server. For result codes 0 and 2 the delete panel is
+ * redrawn at once from the list it already holds. For any other code the friend list is refetched
+ * and the panel is redrawn only when the fresh list arrives, so the removed friend is not drawn
+ * again from the stale list and this object is not rebuilt while the refetch is still pending.
+ * DelFriend shows the connection indicator and starts the request, and each response and failure
+ * handler hides it again. The refetch branch shows the indicator again until the list arrives. A
+ * failed refetch destroys this object, while a failed removal leaves it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +38,20 @@
 		int result_int = Convert.ToInt32(result_data.Item(0).Attributes.GetNamedItem("value").Value);
 		if(result_int == 0){
 			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(74);
+			// Nothing is refetched, so the panel redraws from the list it already holds.
+			GameObject.Find("FriendDelPanel(Clone)").GetComponent<friend_delPanel>().StartFriendList();
 		}else if(result_int == 2){
 			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(185);
+			// Nothing is refetched, so the panel redraws from the list it already holds.
+			GameObject.Find("FriendDelPanel(Clone)").GetComponent<friend_delPanel>().StartFriendList();
 		}else{
 			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(73);
 			GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
+			// The panel is not redrawn here: its held list still contains the removed friend, and
+			// rebuilding it could replace this object while the refetch runs on its HttpRequester.
+			// GetFriendList redraws once the fresh list arrives.
 			RefrashList();
 		}
-		
-				// Runs for every result code, so the panel redraws from the list it already holds.
-				// After a refetch it redraws again once GetFriendList receives the fresh list.
-				GameObject.Find("FriendDelPanel(Clone)").GetComponent<friend_delPanel>().StartFriendList();
 	}
 	
 	private void RefrashList(){
@@ -58,12 +63,15 @@
 	private void Fail_RefrashList(){
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38);
+		// No redraw here: the held list still contains the removed friend, so only this row is
+		// removed and the rest of the panel stays as it is.
 		Destroy(gameObject);
 	}
 	private void GetFriendList(XmlDocument xml){
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 		friend_delPanel fdp = GameObject.Find("FriendDelPanel(Clone)").GetComponent<friend_delPanel>();
-		// The new XML must be set before StartFriendList so the panel draws from it.
+		// This is the only redraw after a refetch, since DelFriendData leaves the panel alone on
+		// that path. The new XML must be set before StartFriendList so the panel draws from it.
 		fdp.SetfriendListXml = xml;
 		fdp.StartFriendList();
 	}
